Keyboard control of the camera has only one speed. Every pan or tilt request goes out at 60 and every zoom request at 50, so small framing corrections tend to overshoot.

Holding either Shift key should select a fine speed: 20 for pan and tilt, 15 for zoom. Pressing or releasing Shift during a movement should change its speed at once, without letting go of the movement key. Pressing Shift with no movement key held must not move or stop anything, and typing a plus sign on the main row must not start a zoom. Without Shift, speeds stay as they are.

The controller turns held keys into fixed numbers. In UpdatePanTilt the tilt is 60, 0 or -60 and the pan is -60, 0 or 60, and UpdateZoom passes -50 or 50 to ZoomRequested. These values are literals, so the only thing a user can vary is how long a key stays down. For a small framing correction that is a poor tool, because even a short tap moves the camera at the full keyboard speed.

A modifier key suits this better than a setting. A configurable speed would have to be chosen beforehand, whereas a user typically wants to travel quickly to a region and then adjust it slowly within the same gesture. Shift is the natural candidate: it sits beside WASD, it is reachable while the arrows are in use, and HandleKey gives it no meaning today. I accept both LeftShift and RightShift so that either hand can hold it.

The header comment states the design I want to keep: each event re-reads the live state of the relevant keys instead of tracking presses. So I do not add a field that remembers whether Shift is down. Such a field could go stale if a key-up event never reached the controller. Asking Keyboard.GetKeyStates for the two Shift keys whenever a speed is needed follows the way the direction keys are already read, and it leaves no state to reset.

Reading Shift inside the two update methods is not enough by itself. If W is already down and the user then presses Shift, the event carries LeftShift, which HandleKey currently ignores. The slower speed would then wait for the next event from a direction key. The release has the same problem in reverse: the movement would stay slow after Shift is let go. HandleKey therefore needs a case for the two Shift keys that sends the current movement again at the speed now selected.

That case cannot simply call UpdatePanTilt and UpdateZoom. With no direction key held, pan and tilt are both 0, and the comment in UpdatePanTilt says that this result raises StopRequested. Tapping Shift alone would then emit a stop, which could interrupt a movement that probably came from another input, such as an on-screen joystick. So I first check that at least one of the eight direction keys is down, and only then recompute pan and tilt.

Zoom needs a narrower check. UpdateZoom counts OemPlus and OemMinus as held, but only Add and Subtract trigger it from HandleKey. Suppose someone types a plus sign on a layout where that takes Shift and OemPlus, and releases Shift first. If the Shift release called UpdateZoom unconditionally, it would find OemPlus down and request a zoom of 50. The later release of OemPlus triggers no zoom update, so nothing would end that zoom. I therefore refresh zoom on a Shift event only when Add or Subtract is down, and I record the reason in a comment, because the asymmetry looks like an oversight otherwise.

Take Up and Left held together. The present lines give pan -60 and tilt 60, with or without Shift. With the new lines the result without Shift is the same, and with Shift held it is pan -20 and tilt 20. The direction is unchanged because both axes use the same speed value. For zoom, Subtract with Shift gives -15 where it gives -50 now, and Add with Shift gives 15 where it gives 50 now.

A sequence shows the refresh better. The user presses D, presses LeftShift, and then releases LeftShift while D stays down. Today only the D events lead to a request, each with pan 60 and tilt 0. With the new case, the Shift press also raises PanTiltRequested with 20 and 0, and the Shift release raises it with 60 and 0. Subscribers see more requests than before, but always through the existing events and with arguments of the same kind.

Cancelling directions keep their meaning. If Up and Down are both held and Shift is pressed, UpdatePanTilt runs, finds 0 and 0, and repeats the stop that this combination already produces. If Add and Subtract are both held, neither zoom branch is taken, so the previous zoom state stays, speed included. I leave that rule alone, since changing how opposite keys resolve is a separate decision.

I give the four speeds names as constants, because each normal value now has a fine counterpart and the pairs should be read together. The fine values are roughly a third of the normal ones, which should be a clear difference while still producing visible motion. Whether 20 and 15 feel right depends on how the subscribers scale them, and that still has to be checked on a real camera. The comments also need care: the summary on PanTiltRequested lists only -60, 0 and 60, and the remark in HandleKey says that only the numpad keys trigger a zoom update. Neither would be true any longer.

The wiring outside this class can stay as it is. The plugin attaches OnKey to both the KeyDown and the KeyUp of its keyboard listeners, so a Shift press and a Shift release should both arrive. I assume that the listener reports them as LeftShift and RightShift, which is worth confirming by hand. No public member changes its name or signature, so the existing subscriptions compile untouched.

Tests should pin the values with and without each Shift key for a single direction, a diagonal and both zoom directions. They should also cover a Shift press and release in the middle of a movement, a Shift tap with nothing held, which must raise no event, and a Shift release while only OemPlus is down, which must raise no ZoomRequested. Since the code reads the static Keyboard class, such tests probably need simulated input or a manual pass.

@@ -3,19 +3,35 @@
  * Each event triggers a re-read of the live state of every relevant key rather than tracking
  * presses, so key-up events recompute the direction too and release of all keys produces a stop.
  * Arrow keys and WASD act as the same directions.
+ * Holding either Shift key selects a lower speed; pressing or releasing Shift during a movement
+ * changes the speed of that movement at once.
  */
 using System;
 using System.Windows.Input;
 
 internal class KeyboardPtzController : IControlInput
 {
+	private const int PanTiltSpeed = 60;
+
+	// The fine speeds apply while a Shift key is held.
+	private const int FinePanTiltSpeed = 20;
+
+	private const int ZoomSpeed = 50;
+
+	private const int FineZoomSpeed = 15;
+
 	private bool _isEnabled;
 
 	/// <summary>
-	/// Pan comes first, tilt second; each is -60, 0 or 60.
+	/// Pan comes first, tilt second; each is -60, 0 or 60, or -20, 0 or 20 while a Shift key is
+	/// held.
 	/// </summary>
 	public event Action<int, int> PanTiltRequested;
 
+	/// <summary>
+	/// Negative values zoom out, positive values zoom in; the amount is 50, or 15 while a Shift key
+	/// is held.
+	/// </summary>
 	public event Action<int> ZoomRequested;
 
 	public event Action StopRequested;
@@ -62,19 +78,59 @@
 		case Key.D:
 			UpdatePanTilt();
 			return;
-		}
-		// Only the numpad keys trigger a zoom update, though UpdateZoom also counts the main-row
-		// plus and minus as held.
+		case Key.LeftShift:
+		case Key.RightShift:
+			UpdateSpeed();
+			return;
+		}
+		// Of the zoom keys only the numpad ones trigger a zoom update, though UpdateZoom also counts
+		// the main-row plus and minus as held.
 		if (key == Key.Add || key == Key.Subtract)
 		{
 			UpdateZoom();
 		}
+	}
+
+	/// <summary>
+	/// Requests the current movement again so that it takes the speed Shift now selects. With no
+	/// movement key held nothing is raised, so tapping Shift alone never causes a stop.
+	/// </summary>
+	private void UpdateSpeed()
+	{
+		if (IsAnyKeyDown(Key.Up, Key.Down, Key.Left, Key.Right, Key.W, Key.A, Key.S, Key.D))
+		{
+			UpdatePanTilt();
+		}
+		// The main-row plus and minus do not count here: releasing them triggers no zoom update, so
+		// a zoom started while only they are held would not be stopped.
+		if (IsAnyKeyDown(Key.Add, Key.Subtract))
+		{
+			UpdateZoom();
+		}
+	}
+
+	private static bool IsFineSpeedSelected()
+	{
+		return IsAnyKeyDown(Key.LeftShift, Key.RightShift);
+	}
+
+	private static bool IsAnyKeyDown(params Key[] keys)
+	{
+		foreach (Key key in keys)
+		{
+			if ((Keyboard.GetKeyStates(key) & KeyStates.Down) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateZoom()
 	{
 		bool zoomOutPressed = (Keyboard.GetKeyStates(Key.OemMinus) & KeyStates.Down) != 0 || (Keyboard.GetKeyStates(Key.Subtract) & KeyStates.Down) != 0;
 		bool zoomInPressed = (Keyboard.GetKeyStates(Key.OemPlus) & KeyStates.Down) != 0 || (Keyboard.GetKeyStates(Key.Add) & KeyStates.Down) != 0;
+		int speed = IsFineSpeedSelected() ? FineZoomSpeed : ZoomSpeed;
 		// If both directions are held, neither a zoom request nor a stop is raised, so the
 		// previous zoom state stays.
 		if (zoomOutPressed && !zoomInPressed)
@@ -82,7 +138,7 @@
 			System.Action<int> zoomRequested = this.ZoomRequested;
 			if (zoomRequested != null)
 			{
-				zoomRequested(-50);
+				zoomRequested(-speed);
 			}
 		}
 		else if (zoomInPressed && !zoomOutPressed)
@@ -90,7 +146,7 @@
 			System.Action<int> zoomRequested = this.ZoomRequested;
 			if (zoomRequested != null)
 			{
-				zoomRequested(50);
+				zoomRequested(speed);
 			}
 		}
 		if (!zoomInPressed && !zoomOutPressed)
@@ -111,23 +167,25 @@
 		bool rightPressed = (Keyboard.GetKeyStates(Key.Right) & KeyStates.Down) != 0 || (Keyboard.GetKeyStates(Key.D) & KeyStates.Down) != 0;
 		int pan = 0;
 		int tilt = 0;
-		// Opposite keys cancel each other. For example, Up with Left gives pan -60 and tilt 60,
-		// while Up with Down and nothing else gives 0 and 0 and raises StopRequested.
+		int speed = IsFineSpeedSelected() ? FinePanTiltSpeed : PanTiltSpeed;
+		// Opposite keys cancel each other. For example, Up with Left gives pan -60 and tilt 60, or
+		// -20 and 20 with Shift, while Up with Down and nothing else gives 0 and 0 and raises
+		// StopRequested.
 		if (upPressed && !downPressed)
 		{
-			tilt = 60;
+			tilt = speed;
 		}
 		else if (downPressed && !upPressed)
 		{
-			tilt = -60;
+			tilt = -speed;
 		}
 		if (leftPressed && !rightPressed)
 		{
-			pan = -60;
+			pan = -speed;
 		}
 		else if (rightPressed && !leftPressed)
 		{
-			pan = 60;
+			pan = speed;
 		}
 		if (pan == 0 && tilt == 0)
 		{
